The series list refuses a null element before it touches its array, but it never judges a position. Reading, replacing, inserting, removing or moving with a position outside the list is handed straight on, so what happens then is not decided by the list itself. A wrong position in the chart dialogs should be turned away by the list at once, in the same way a null element is. Inserting right after the last element must stay allowed, and calls with valid positions must behave as they do now. The file's description should state which positions are accepted.

This list has two kinds of argument that can be wrong: the element and the position. The element is covered, since put and insert run SchemaException.ensure on it before calling the wrapped array, and the header says add does too. The position is covered nowhere. put, insert, remove, move and get all take one or two integers and pass them to the matching ObjectArray call without looking at them, and the header comment even records this as the way the class works.

The consequence is that the class has no answer of its own to a bad position. Whatever ObjectArray does with it is what the caller gets, be it a low-level array exception, a schema exception or something quieter. ObjectArray probably fails in some way for most of these, but that is its affair and the five operations need not fail alike. A list that rejects a null series firmly and then says nothing about position -1 has only half a contract.

It matters because positions in this program come from the user interface. The chart legend dialog puts an edited series back at a position called pos, and the chart style panel reads element 0 of its new input to find the alpha setting. A lost selection or an empty list is exactly the kind of state that yields a position with nothing behind it. The failure should show up at the list operation that was misused, in the form the list already uses for misuse.

Two rules are enough. Reading, replacing, removing and moving all refer to an element that exists, so the position has to be at least 0 and below the size. Inserting refers to a gap between elements, and there is one more gap than there are elements, so the size itself is also legal. I put each rule in its own small private method, so that the four operations sharing the first rule cannot drift apart and the one differing bound stands out next to it.

Take a list [a, b], whose size is 2. Today get(2) goes directly to arr.get(2), and the result is up to ObjectArray. With the check in place, 0 <= 2 holds but 2 < 2 does not, so ensure receives false and the array is never asked. get(1) passes both comparisons and reaches arr.get(1) exactly as it does today. get(-1) fails on the lower bound.

Insertion on the same list shows why a single shared rule would be wrong. insert(2, c) is the normal way to place c behind b, and under the first rule it would be refused. Under the gap rule 2 <= 2 holds, so the call goes on to arr.insert(2, c) as before. insert(3, c) would leave a hole, and it is rejected. On an empty list the only accepted insert position is 0, while get, put, remove and move accept none at all.

move needs a decision because it has two positions. oldpos clearly names an existing element. I read newpos as the place where the element ends up, and since a move leaves the size unchanged, the last such place is size minus one. So both go through the element rule, and move(0, 2) on [a, b] is refused while move(0, 1) is passed on. If some caller uses the size as a way of saying "to the end", that would now be turned away, so callers of move still have to be checked for it before this goes in.

I use SchemaException.ensure and not a range exception from the platform, although the latter could carry the offending value in its text. The file has one way of refusing a bad argument, and a caller that already copes with a null element being refused should not have to learn a second one. I also do not clamp positions into range. Clamping would make a stale selection replace or remove some other series without a word, which is worse than any exception.

The order inside put and insert is deliberate. The null check stays first and the position check follows it, so a call that passes a null element is still stopped by the same test as now, even if its position is bad as well. Only calls with a proper element and a wrong position take a new route. The checks compare against the size of the wrapped array directly, because that array is what the position is about to be applied to, and size() is virtual.

What a caller can notice is limited to wrong positions: they now fail through ensure, whatever ObjectArray did with them before. Code that catches a specific array exception around one of these calls would no longer catch it. I think that is unlikely, but it is worth a search, above all around the style panel's read of element 0 when the list may be empty. Return types, signatures and results for valid positions do not change, so the existing loops from 0 up to size() run as they do today.

The header comment has to change with the code, because its sentence about indexes passing straight through becomes false. It also counts find among the methods that pass an index, although find is given an element. I state the accepted range there once, with the exception for insert, and say separately that find hands its element on unchecked. Each of the five methods gets a short summary of its own, since the difference between an element position and an insert position is easy to miss at the call.

Tests should pin the edges and not just the obvious failures. On a list of two, get, put and remove should accept 0 and 1 and refuse -1 and 2. insert should accept 0, 1 and 2 and refuse -1 and 3. move should be tried with each argument wrong in turn while the other is valid, so that neither check can be dropped unnoticed. An empty list should refuse get(0) and accept insert at 0. After every refusal the receiver should still hold the same two elements.

@@ -2,8 +2,11 @@
  * Wraps an ObjectArray of ChartSerieInputs as an immutable-style list. Its editing methods never
  * reassign the receiver's array; each returns a new ChartSerieInputsArray built around the array
  * that the matching ObjectArray call returns. add, put and insert reject null elements through
- * SchemaException.ensure before touching the array. remove, move, get and find pass their indexes
- * straight through to ObjectArray. Equality and hashing are delegated to the wrapped array, so
+ * SchemaException.ensure before touching the array. put, insert, remove, move and get check their
+ * positions in the same way. Each position must be that of an existing element, 0 to size() - 1,
+ * except that insert also takes size(), which places the new element at the end. A position outside
+ * its range is rejected here and never reaches ObjectArray. find takes an element, not a position,
+ * and hands it to ObjectArray unchecked. Equality and hashing are delegated to the wrapped array, so
  * instances with equal arrays compare equal and hash alike.
  */
 using System;
@@ -42,6 +45,22 @@
     return (obj is ChartSerieInputsArray) && eq((ChartSerieInputsArray)obj);
   }
 
+  /// <summary>
+  /// Rejects a position that does not hold an element. For [a, b] only 0 and 1 pass; for an empty
+  /// list nothing does.
+  /// </summary>
+  private void ensureElementPos(int pos) {
+    SchemaException.ensure(0 <= pos && pos < arr.size());
+  }
+
+  /// <summary>
+  /// Rejects a position where no element can be inserted. There is one more such position than
+  /// there are elements: for [a, b] it is 0, 1 or 2, the last one being the end of the list.
+  /// </summary>
+  private void ensureInsertPos(int pos) {
+    SchemaException.ensure(0 <= pos && pos <= arr.size());
+  }
+
   public virtual int size() {
     return arr.size();
   }
@@ -51,21 +70,42 @@
     return new ChartSerieInputsArray(arr.add(elem));
   }
 
+  /// <summary>
+  /// Replaces the element at i, which must be the position of an existing element. To lengthen the
+  /// list use add or insert.
+  /// </summary>
   public virtual ChartSerieInputsArray put(int i, ChartSerieInputs elem) {
     SchemaException.ensure(!(elem == null));
+    ensureElementPos(i);
     return new ChartSerieInputsArray(arr.put(i,elem));
   }
 
+  /// <summary>
+  /// Inserts elem at pos. Unlike the other methods that take a position, this one also accepts
+  /// size(), which places elem after the last element.
+  /// </summary>
   public virtual ChartSerieInputsArray insert(int pos, ChartSerieInputs elem) {
     SchemaException.ensure(!(elem == null));
+    ensureInsertPos(pos);
     return new ChartSerieInputsArray(arr.insert(pos,elem));
   }
 
+  /// <summary>
+  /// Removes the element at index, which must be the position of an existing element. Nothing can
+  /// be removed from an empty list.
+  /// </summary>
   public virtual ChartSerieInputsArray remove(int index) {
+    ensureElementPos(index);
     return new ChartSerieInputsArray(arr.remove(index));
   }
 
+  /// <summary>
+  /// Moves the element at oldpos to newpos. A move keeps the size, so both must be positions of
+  /// existing elements; size() is not accepted as newpos.
+  /// </summary>
   public virtual ChartSerieInputsArray move(int oldpos,int newpos) {
+    ensureElementPos(oldpos);
+    ensureElementPos(newpos);
     return new ChartSerieInputsArray(arr.move(oldpos,newpos));
   }
 
@@ -81,7 +121,12 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the element at ix, which must be the position of an existing element. On an empty
+  /// list every position is rejected, 0 included.
+  /// </summary>
   public virtual ChartSerieInputs get(int ix) {
+    ensureElementPos(ix);
     return (ChartSerieInputs)arr.get(ix);
   }
 
